Play.Run hides why the example game went wrong. Everything the game writes to standard error is thrown away. A game that crashes halfway through a script just ends early, and the test that asked for the screens fails later with an index or content mismatch that says nothing about the crash. A game that dies before all commands are typed can instead make the helper throw a broken-pipe error. Typing every command before reading any output can also stall once a script grows long. A failed run should report the game's exit code and error output, and long scripts must not hang.

Play.Run starts the built example under dotnet with standard input, output and error redirected. It attaches an ErrorDataReceived handler whose body is empty and calls BeginErrorReadLine. It then writes every command to StandardInput, closes the input, and only after that reads StandardOutput line by line. A new screen is cut at each line starting with "Clips:". At the end it calls WaitForExit, keeps any unfinished screen and returns the list. It never looks at the exit code.

That gives three faults, and all of them make a failing job test hard to read. The first is that the error stream is drained only to be dropped. The game writes its own log and any unhandled exception trace to standard error; World.Log exists because the game's messages go there. When the game throws on, say, the third command of a script, the output simply stops. Run then returns what it collected, probably the start's screen, the first two commands' screens and perhaps a fragment. The job tests index into that list as s[3] or compare texts. The reported failure is then an out-of-range index or a wrong screen, and the stack trace that explains it has been discarded.

The second fault is the order of writing and reading. The commands go in on the test thread before a single output line is read. If the game has already died, because of a bad prefs path or an exception at start, the pipe has no reader. WriteLine or Close can then throw an IOException, broken pipe, right out of Run. So the crash surfaces as a pipe error in the helper instead of as the game's own error, and whether it does depends on timing.

The third fault is a latent deadlock. The game prints a screen per command and blocks when nobody drains its output pipe. While it is blocked it stops reading its input. The test thread meanwhile blocks writing input, because it reads output only after all writing is done. Today's scripts are a handful of short commands, so they fit in the input pipe's buffer and this does not bite. A longer script, with many frames commands each producing a screen, would hang the test run with no message at all.

One fix covers the last two. I type the commands on a background task, so the test thread starts reading output immediately and the two pipes drain independently. The typing runs in a small static helper, Type, taking the StreamWriter and the command array. It writes each command and closes the input in a finally block. It catches IOException from both the writes and the close. A broken pipe there only means the game has ended early, and the exit code and error text tell the real story. I use Task.Run from System.Threading.Tasks rather than BeginOutputReadLine. Keeping the synchronous ReadLine loop keeps the screen-cutting logic exactly as it is, in one place, with no shared state between callbacks.

For standard error, the empty lambda becomes a handler that appends each non-null e.Data to a StringBuilder under a lock, since the callbacks run on pool threads. That needs System.Text. The null check matters: ErrorDataReceived fires once with null data at end of stream, and appending that would only add a blank line.

After the read loop ends, the helper calls WaitForExit as it does now. The parameterless overload also waits for the asynchronous error reader to reach end of stream, so the builder is complete afterwards. It then waits on the typing task. Any exception the task did not expect surfaces here as an AggregateException instead of being lost. Waiting also keeps the task from touching StandardInput after the using block disposes the process. The unfinished screen is kept exactly as before.

Then comes the new check. If ExitCode is not zero, Run throws an InvalidOperationException. Its message holds the exit code, the number of screens gathered, and the collected error text. An unhandled exception in a dotnet process ends with a non-zero code, so a crash is now reported with its trace. I considered returning the error text beside the screens instead. That would change Run's return type, and every job test uses it as a List<string>. A caller that wants to assert on a crash can still catch the exception. I also considered a timeout that kills the game. That would need the reading itself moved off the test thread, which is a separate concern from these failures, so I leave it out.

Take the example script "key Escape", "click MessageTips.Btn_OnSureClick", "key Escape" on a fresh prefs file where nothing goes wrong. Today it gives the start's screen plus one screen per command, exit code 0, and the list is returned. With the new lines the commands arrive on the other thread and are still closed after the last one. The game sees the same input in the same order, so the output and the cut screens are identical and the list is returned unchanged.

Now suppose the second command throws inside the game. Today the output ends after the first command's screen. Run returns two screens, possibly plus a fragment, and the test's later index fails with nothing about the cause. With the new lines the same output is read, WaitForExit sees a non-zero code, and Run throws "The game exited with code" followed by the code, "after 2 screens:" and the game's error output. When a fragment was kept, that count is 3. Either way the exception trace appears directly under the test's name.

This does assume that the example exits with code 0 when its input closes after a normal session. The job tests already rely on that run ending cleanly, so it is probably so, but it is worth checking once. Otherwise every run would start throwing. The doc comment on Run gains a sentence saying that it throws with the game's error output when the game does not end cleanly, so the comment stays true.

A test should pin down two things. An ordinary script still returns the same screens. An unknown or failing command that makes the game exit abnormally now raises from Run with the error text in the message instead of returning a short list. No existing check is loosened. A truncated run that used to fail obscurely now fails with its cause, and nothing that passed before changes its result. World is untouched. The fix stays within Play, whose whole job is driving the built game as a player would.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,7 +83,8 @@
         return Path.Combine(Directory.CreateTempSubdirectory().FullName, "PlayerPrefs.txt");
     }
 
-    /// <summary>Types the commands; returns the screens: the start's, then one for each command that ran.</summary>
+    /// <summary>Types the commands; returns the screens: the start's, then one for each command that ran.
+    /// Throws with the game's standard error when the game does not end cleanly.</summary>
     public static List<string> Run(string prefs, params string[] commands)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet")
@@ -94,13 +97,19 @@
         start.ArgumentList.Add(prefs);
         using (Process game = Process.Start(start))
         {
-            game.ErrorDataReceived += (sender, e) => { };
+            StringBuilder errors = new StringBuilder();
+            game.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
             game.BeginErrorReadLine();
-            foreach (string command in commands)
-            {
-                game.StandardInput.WriteLine(command);
-            }
-            game.StandardInput.Close();
+            Task typing = Task.Run(() => Type(game.StandardInput, commands));
             List<string> screens = new List<string>();
             string screen = "";
             string line;
@@ -114,11 +123,47 @@
                 }
             }
             game.WaitForExit();
+            typing.Wait();
             if (screen.Length > 0)
             {
                 screens.Add(screen);
             }
+            if (game.ExitCode != 0)
+            {
+                string error;
+                lock (errors)
+                {
+                    error = errors.ToString();
+                }
+                throw new InvalidOperationException("The game exited with code " + game.ExitCode + " after " + screens.Count + " screens:\n" + error);
+            }
             return screens;
         }
     }
+
+    /// <summary>Writes the commands on their own thread, so that the game's screens never wait on them.</summary>
+    static void Type(StreamWriter input, string[] commands)
+    {
+        try
+        {
+            foreach (string command in commands)
+            {
+                input.WriteLine(command);
+            }
+        }
+        catch (IOException)
+        {
+            // The game ended before reading every command; its exit code and error output tell why.
+        }
+        finally
+        {
+            try
+            {
+                input.Close();
+            }
+            catch (IOException)
+            {
+            }
+        }
+    }
 }
